The mention alert plays its sound for every single message that matches. When several people answer you at once, or someone repeats your name in a burst of lines, the sound fires back to back and gets grating fast. I'd like a setting for the minimum time between two mention sounds, defaulting to a couple of seconds, with 0 keeping today's behaviour of one sound per mention. Highlighting must not be affected: every mention should still be coloured, only the sound should be held back while the cooldown runs.

Today `Process` works in a fixed order. It gets the cached pattern from `Pattern()` and returns the text untouched if there is no pattern, no text or no match. Otherwise it calls `Sfx.Play("mention", Volume.Value)` whenever `Sound.Value` is on, and then, if `Highlight.Value` is set, wraps each match in bold colour tags. There is no memory of when the sound last played, so every matching message produces a sound. The patch on `AddMessageUI` calls this once per incoming message that is not the player's own and is not hidden by ChatGuard, so a quick run of matching lines means a quick run of sounds.

The fix belongs inside `MentionFeature`, not in the patch. Other code also reaches `Process` through `Plugin.Get<MentionFeature>()`, and a throttle kept in the Harmony prefix would not cover those paths. Keeping it next to the `Sfx.Play` call also leaves the highlight path alone by construction: the sound decision and the text transformation stay independent, which is exactly what the task asks for.

The setting is a new float entry, `SoundCooldown`, bound with `BindRange` like `Volume`, in seconds, from 0 to 30 with a default of 2. I add it to the existing `ConfigEntry<float> Volume` declaration, so the public field `Volume` keeps its name and type and nothing that reads it is affected. A value of 0 turns the throttle off. I keep the existing `Sound` bool as the way to switch the sound off entirely instead of overloading the cooldown for that.

For the state, a private `DateTime _lastSound` set to `DateTime.MinValue` is enough. Subtracting `MinValue` from `DateTime.UtcNow` gives a very large but valid `TimeSpan`, so the first mention always sounds. I use `UtcNow` rather than local time so a daylight saving switch cannot stretch or cut a cooldown. I considered `Environment.TickCount`, but it wraps after about 24.8 days of uptime and goes negative. The file already imports `System` and does not import anything from the engine, so `DateTime` needs no new using.

The check lives in a small private `SoundDue()` that reads the cooldown and compares the elapsed seconds. When a sound is allowed, it records the current moment and returns true. The call site becomes `if (Sound.Value && SoundDue())`. Because of short-circuiting, `SoundDue` only runs when sound is enabled, so a muted player's mentions never start a cooldown. The cooldown is measured from the last sound that actually played, not from the last mention. If it were the last mention, someone posting every half second with a 2 second gap would silence the alert for as long as they kept going. Measuring from the last played sound means a steady stream still sounds once every two seconds.

One edge case needs care. If the system clock is moved backwards, `now - _lastSound` becomes negative. A plain `since < gap` test would then suppress sounds until the clock caught up with the old timestamp, which could be hours. So I only suppress when the elapsed time is non-negative and below the gap. A negative value is treated as "long enough" and resets the timestamp. A cooldown of 0 or less, or `gap > 0f` being false, skips the comparison entirely and every mention sounds, the same as now.

Here is an example with the default of 2 seconds. Mentions arrive at 0, 0.5, 1.9 and 2.1 seconds. Today that gives four sounds. With the change, the first plays and sets `_lastSound`. The second and third are 0.5 and 1.9 seconds later, both under 2, so they are silent. The fourth is 2.1 seconds after the first and plays. All four messages are still returned with `<b><color=#FFD54F>…</color></b>` around the name, because the `Highlight` branch and the `re.Replace` call are untouched. The return value of `Process` is the same string it is today in every case.

With `SoundCooldown` at 0, the same four mentions give four sounds, identical to the current code. A message without a match still returns early before any sound logic, so a non-matching line neither plays nor resets the timer. The existing comment saying such a message "makes no sound" stays true.

There is little else to touch. The header comment describes the sound as simply something the feature "can play". I extend it to say the sound is throttled by the cooldown and the highlight is not, so the file's own summary stays accurate. The new field and helper get short doc comments in the same style as `_re`. `Pattern()`, `BaseName`, the regex, the config keys that already exist and the Harmony patch all stay as they are, so saved configs keep working and simply gain one new key with its default.

A test should pin down a few things. First, two matches within the cooldown produce one `Sfx.Play` call but two highlighted results. Second, a match after the gap plays again. Third, a cooldown of 0 plays for every match. Fourth, with `Sound` off, turning it back on lets the next mention sound immediately, because muted mentions never touched `_lastSound`. Fifth, if the timestamp is set later than the current time, the next mention still plays. Since the timestamp comes from `DateTime.UtcNow`, the test most likely needs to set `_lastSound` through reflection rather than wait on real time.

@@ -3,7 +3,8 @@
  * can play a sound. A Harmony prefix on AddMessageUI passes each incoming message that was not
  * sent by this player and is not hidden by ChatGuard to Process. Process reuses a cached regex
  * until the player's name or the extra words change, then returns the text with each match wrapped
- * in bold colour tags.
+ * in bold colour tags. The sound is throttled so a burst of mentions plays it at most once per
+ * configured cooldown; the highlight is still applied to every matching message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,18 +25,25 @@
         private Regex _re;
         private string _reFor = "";
 
+        /// <summary>
+        /// When the mention sound last played, in UTC. Starts far in the past so the first mention
+        /// always sounds.
+        /// </summary>
+        private DateTime _lastSound = DateTime.MinValue;
+
         public override string Id => "Mentions";
         public override string Title => "Mention alert";
         public override string Description => "Plays a sound and highlights the chat line when somebody writes your name.";
 
         public ConfigEntry<bool> Sound, Highlight;
-        public ConfigEntry<float> Volume;
+        public ConfigEntry<float> Volume, SoundCooldown;
         public ConfigEntry<string> ExtraWords, HighlightColor;
 
         protected override void BindSettings(ConfigFile cfg)
         {
             Sound = Bind(cfg, "Sound", true, "Play a sound when you are mentioned.");
             Volume = BindRange(cfg, "Volume", 0.3f, 0f, 1f, "Mention volume.");
+            SoundCooldown = BindRange(cfg, "SoundCooldown", 2f, 0f, 30f, "Minimum seconds between two mention sounds. 0 plays a sound for every mention.");
             Highlight = Bind(cfg, "Highlight", true, "Colour your name in the message.");
             HighlightColor = Bind(cfg, "HighlightColor", "FFD54F", "Highlight colour (RRGGBB).");
             ExtraWords = Bind(cfg, "ExtraWords", "", "More words that count as a mention, comma separated (e.g. a nickname).");
@@ -77,12 +85,28 @@
             return _re;
         }
 
+        /// <summary>
+        /// True when the cooldown since the last mention sound has passed; it then marks now as the
+        /// last sound. A cooldown of 0 or less lets every mention play. If the clock went backwards
+        /// the cooldown counts as passed, so sounds are not held back until it catches up.
+        /// </summary>
+        private bool SoundDue()
+        {
+            float gap = SoundCooldown.Value;
+            DateTime now = DateTime.UtcNow;
+            double since = (now - _lastSound).TotalSeconds;
+            if (gap > 0f && since >= 0 && since < gap) return false;
+            _lastSound = now;
+            return true;
+        }
+
         public string Process(string text)
         {
             Regex re = Pattern();
             // A message without a match is returned unchanged and makes no sound.
             if (re == null || string.IsNullOrEmpty(text) || !re.IsMatch(text)) return text;
-            if (Sound.Value) Sfx.Play("mention", Volume.Value);
+            // The sound respects the cooldown; the highlight below does not.
+            if (Sound.Value && SoundDue()) Sfx.Play("mention", Volume.Value);
             if (!Highlight.Value) return text;
             string col = HighlightColor.Value;
             // The colour setting is inserted as typed.
